Analyzers that use the parameter reference wrapper usually want one answer: does this operation refer to this particular parameter? Today they must call FromOrDefault, unwrap the nullable, read Parameter and compare symbols themselves. That is easy to get wrong. A plain symbol comparison also misses references inside generic methods when the caller holds a parameter taken from a constructed method. Callers should be able to ask that question directly, from either an operation or a wrapper, and choose whether to match through original definitions. Operations of other kinds and default wrappers should simply answer no.

The wrapper exposes the referenced symbol through the Parameter property. That property calls ParameterAccessor, a delegate built once by AccessorFactory.CreateProperty against WrappedType. Its doc comment says only that the symbol comes back as a plain IParameterSymbol. The struct offers nothing beyond that symbol. Analyzer code wants to know whether an operation reads a specific parameter, for example whether the left operand of a multiplication is the argument "x". To find out, it must go through IsInstance or FromOrDefault, unwrap the nullable, read Parameter and compare the result with its own symbol. Every caller repeats that, and each may do the comparison a little differently.

The comparison has a real trap. Suppose a method is declared as "void M<T>(T value)" and an analyzer gets the parameter symbol from an invocation such as M<int>(1), through the target method's parameters. That symbol belongs to the constructed method, so it is the "int value" parameter. The reference inside the body of M is bound to the definition's "T value" parameter. The two symbols are not equal, so a naive check reports no match even though both sides mean the same declared parameter. Roslyn's answer is to compare OriginalDefinition on both sides. IParameterSymbol has carried its own OriginalDefinition member from the start, so this works on any Roslyn version the shim layer might load.

I add two entry points. The first is an instance method on the wrapper, ReferencesParameter(IParameterSymbol parameter, bool matchOriginalDefinition = false). It reads the symbol through the same ParameterAccessor that Parameter uses. The second is a static IsReferenceTo(IOperation instance, IParameterSymbol parameter, bool matchOriginalDefinition = false) that sits next to IsInstance. The static form is the one analyzers will reach for most, because they hold a raw IOperation, like the multiply.LeftOperand that a test already passes to IsInstance. It first gates on IsInstance and only then reads the parameter through the accessor, so an operation of another kind gives false instead of an exception. Both entry points call one private helper, ParameterMatches. Its behaviour is defined in one place, not in two copies that could drift apart.

The exact-match path stays the default. That is what a caller gets today by comparing Parameter with its symbol, and it is the cheaper and stricter test. Matching through original definitions treats every constructed form of a generic method's parameter as the same thing. That is right for "is this the declared parameter" questions, but it would surprise a caller who really holds a specific constructed symbol. So it is opt-in through the boolean. I considered always comparing original definitions, but that would silently change what equality means for callers who expect Roslyn's normal symbol equality.

For the comparison I use the two-argument static Equals, as the rest of the struct already does in its equality members. Inside the struct, a call to Equals with two arguments resolves to object.Equals(object, object), because the instance overloads take one argument. That call dispatches to the symbol's own Equals override. I do not bring in SymbolEqualityComparer. The shim layer exists to run against several Roslyn versions, and that comparer is probably missing from the older ones. Leaning on it would defeat the purpose of the file.

Null handling falls out of the feature's meaning, not from a guard added for its own sake. A null parameter to look for cannot be referenced, so the helper returns false. A default wrapper wraps no operation, so ReferencesParameter returns false instead of calling the accessor with null. The other properties and Accept read through the accessors or the operation directly and probably throw on a default wrapper. This query answers "no", which is the useful answer when a caller has come through From(null). The static method checks for a null instance before calling IsInstance. I am not certain CanWrap accepts null, and a null operation clearly references nothing. If the accessor ever returned null for the referenced symbol, the helper also returns false.

Here is what changes for an example. Take "int Twice(int x) => x * 2;" and its multiply operation. Today IsInstance(multiply.LeftOperand) is true. Answering "is it x?" takes FromOrDefault(multiply.LeftOperand).Value.Parameter followed by a manual Equals. With the new code, IsReferenceTo(multiply.LeftOperand, xSymbol) is true and IsReferenceTo(multiply.RightOperand, xSymbol) is false. The right operand is a literal, so IsInstance rejects it and the accessor is never called. Passing some other method's parameter symbol gives false.

For the generic case, take the reference to "value" in the body of M<T>, and the parameter taken from the target method of M<int>(1). IsReferenceTo(reference, constructedParameter) is false, as it would be with a manual Equals today. IsReferenceTo(reference, constructedParameter, matchOriginalDefinition: true) is true. The reference's symbol is already the definition, so its OriginalDefinition is itself, and the constructed parameter's OriginalDefinition is that same definition.

Nothing existing changes. Parameter, From, FromOrDefault, IsInstance and the equality members keep their signatures and behaviour. The new static method has a new name, so overload resolution for IsInstance is untouched. The callers in the extension class and the visitor and walker wrappers compile as before. The helper is a method, not a static field, so it does not disturb the field initialization order that the comment on WrappedType warns about. ParameterAccessor is still created once, and its comment needs a small correction: the new static check also uses it, not only instances.

Two comments would become incomplete. The file header lists what the wrapper offers, so it gains a sentence about parameter matching. The doc comment on Parameter gains a pointer to the new query, so a reader of the property learns that the comparison already exists.

A test should pin the boundaries. It should show that IsReferenceTo is true for the left operand of x * 2 against x, and false for the literal right operand, for another parameter, for a null symbol and for a null operation. It should show that the default wrapper's ReferencesParameter returns false without throwing. It should cover the generic pair in both modes, false without original-definition matching and true with it. A last case should call ReferencesParameter on a wrapper obtained from From and check that it agrees with the static form.

The change is deliberately narrow. It does not filter FromOrDefault by parameter or return anything new from From. Those would be a second way of doing the same check, and callers can combine IsReferenceTo with From themselves when they need the wrapper.

@@ -4,6 +4,9 @@
  * Parameter, Parent, Language and similar members are read through delegates that AccessorFactory
  * creates once, by name, against an interface type resolved through TypeRegister. From and
  * FromOrDefault gate creation on IsInstance, and equality compares the held operation.
+ * Callers can also ask whether an operation references a given parameter symbol, either by exact
+ * symbol equality or, on request, by comparing the original definitions of both symbols so that
+ * references inside generic members match parameters taken from constructed members.
  */
 namespace ObteLin.ShimLayer
 {
@@ -63,9 +66,17 @@
         public string Language => LanguageAccessor(this.wrappedInstance);
         /// <summary>
         /// The parameter symbol is returned as a plain IParameterSymbol through the accessor built
-        /// for this property name.
+        /// for this property name. To test it against a known symbol, use ReferencesParameter.
         /// </summary>
         public Microsoft.CodeAnalysis.IParameterSymbol Parameter => ParameterAccessor(this.wrappedInstance);
+        /// <summary>
+        /// Returns true when the wrapped operation references the given parameter. By default the
+        /// symbols must be equal. With matchOriginalDefinition, a reference inside a generic member
+        /// also matches a parameter taken from a constructed form of that member. A default wrapper
+        /// or a null parameter returns false and never throws.
+        /// </summary>
+        public bool ReferencesParameter(Microsoft.CodeAnalysis.IParameterSymbol parameter, bool matchOriginalDefinition = false) =>
+            this.wrappedInstance != null && ParameterMatches(ParameterAccessor(this.wrappedInstance), parameter, matchOriginalDefinition);
         public Microsoft.CodeAnalysis.IOperation Parent => ParentAccessor(this.wrappedInstance);
         public Microsoft.CodeAnalysis.SemanticModel SemanticModel => SemanticModelAccessor(this.wrappedInstance);
         /// <summary>
@@ -95,6 +106,22 @@
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             ObteLin.ShimLayer.Extensions.TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
         /// <summary>
+        /// Returns true when the operation is a parameter reference to the given parameter, with the
+        /// same matching rules as ReferencesParameter. A null operation, an operation of another
+        /// kind or a null parameter returns false and never throws.
+        /// </summary>
+        public static bool IsReferenceTo(Microsoft.CodeAnalysis.IOperation instance, Microsoft.CodeAnalysis.IParameterSymbol parameter, bool matchOriginalDefinition = false) =>
+            !(instance is null) && IsInstance(instance) && ParameterMatches(ParameterAccessor(instance), parameter, matchOriginalDefinition);
+        /// <summary>
+        /// Compares the referenced symbol with the wanted one. Symbols are compared with
+        /// object.Equals, which uses the symbol's own Equals; original definitions are compared
+        /// only when asked for.
+        /// </summary>
+        private static bool ParameterMatches(Microsoft.CodeAnalysis.IParameterSymbol referenced, Microsoft.CodeAnalysis.IParameterSymbol parameter, bool matchOriginalDefinition) =>
+            !(referenced is null) && !(parameter is null)
+                && (Equals(referenced, parameter)
+                    || matchOriginalDefinition && Equals(referenced.OriginalDefinition, parameter.OriginalDefinition));
+        /// <summary>
         /// Every accessor below is built from this value, so it must keep its place above them in
         /// static initialization order.
         /// </summary>
@@ -112,7 +139,7 @@
         private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor =
             Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
         /// <summary>
-        /// The delegate is built once per type and shared by all instances.
+        /// The delegate is built once per type and shared by all instances and by IsReferenceTo.
         /// </summary>
         private static readonly System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IParameterSymbol> ParameterAccessor =
             Common.AccessorFactory.CreateProperty<System.Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IParameterSymbol>>(WrappedType, "Parameter");
